The discount label on a royal-store offer is wrong for some prices. A ratio that only rounds to a whole number prints with a stray decimal, such as "8.0" where other offers print "8". A slightly reduced offer can read "10.0", as if nothing were taken off, and a very cheap one "0.0", as if it were free. Offers that are not cheaper than their old price still get a discount figure, which is meaningless when the old price is zero. Players should see a consistent, truthful discount, and neither label nor discount badge when there is none.

FreshData turns the two prices into a ten-point figure by dividing ten times the current price by the display price, as floats. It then asks whether that raw quotient is a whole number. If so it prints an integer, otherwise it prints the quotient with the "f1" format. The two steps disagree about precision: the whole-number test looks at the unrounded value, while the player sees a value rounded to one decimal.

A price of 796 against a display price of 1000 shows the mismatch. The quotient is about 7.96, which is not whole, so the second branch runs and the figure becomes "8.0". An offer of 80 against 100 gives exactly 8 and prints "8". Two offers that amount to the same discount at the label's precision therefore look different. The cure is to round first and decide on the format afterwards, so I count in whole tenths: 796 against 1000 is 79.6 tenths, which rounds to 80 and prints "8". The offer of 75 against 100 is 75 tenths and still prints "7.5".

Rounding also misleads at both ends of the scale. With 999 against 1000 the quotient is about 9.99 and the present text is "10.0", which on this scale means full price. With 1 against 1000 it is 0.01 and the text is "0.0", which reads as free. Once the value is an integer count of tenths, both are easy to hold inside the range: any offer that costs something stays between 1 and 99 tenths, so these two print "9.9" and "0.1". A current price of zero under a positive old price really is free, so it skips that limit and keeps printing "0".

The other fault is that the figure is produced whether or not there is a discount. Equal prices give "10", and a current price above the display price gives something larger still. With a display price of zero and a price of 50, the float division yields infinity; its remainder is not a number, the whole-number test fails, and the infinity goes into the label text. Asking whether the current price is below the display price covers all of these at once. For prices that are not negative, it also guarantees a positive divisor whenever the figure is computed, so no separate zero check is needed.

When there is no discount I hide the label's game object, and I do so on every refresh in both directions. The page fetches slots with GetElement as well as creating them with NewElement, so the same slot can probably be bound again with another offer; a label that was only ever switched off would stay missing for a later offer that is reduced. The discount badge needs the same condition on top of flag 1, because a badge announcing a discount beside an unreduced price contradicts itself. The rare badge depends only on flag 2 and says nothing about price, so it stays as it is.

I considered keeping the float quotient and rounding it to one decimal before the whole-number test. That would fix "8.0", but the two limits would then be comparisons against fractions such as 9.9, which floats do not hold exactly. Integer tenths avoid that. I do the division in double, since both prices already convert implicitly to float and so convert to double too, and I round midpoints away from zero: 725 against 1000 is 72.5 tenths and prints "7.3".

Nothing changes for the page. It still sets Index, Record and HaveBuy and calls BindData, and the localized format string receives one text argument as before. The old and current price labels keep showing the raw numbers, including an old price of zero if the table holds one; whether such rows exist is something to check in the data.

A test should pin the pairs 80/100, 75/100, 796/1000, 999/1000, 1/1000 and 0/100 to "8", "7.5", "8", "9.9", "0.1" and "0". It should also bind 100/100 and 50/0 with flag 1 and expect both the label and the badge hidden, then rebind the same slot with a reduced offer and expect both back.

@@ -1,6 +1,7 @@
 /*
  * Shows one royal-store offer: an award icon with its name, currency icons, old and current
  * prices, a discount label, a discount or rare badge, and either a buy button or a bought mark.
+ * The discount label and the discount badge show only when the current price is below the old one.
  * The page calls SetAwardTemplate once when it creates the slot, sets Index, Record and HaveBuy,
  * then calls BindData, which draws through FreshData; the buy click sends the purchase command for
  * activity 45.
@@ -26,6 +27,8 @@
 		public GameObject obj_have_buy;
 		public UILabel lb_dazhe;
 		public UnityEngine.Transform tf_pos;
+		// Discounts are counted in tenths of a point on the ten-point scale; this is the full price.
+		const int FULL_PRICE_TENTHS = 100;
 		GridAward award_;
 		[HideInInspector]
 		public int Index;
@@ -88,23 +91,15 @@
 			obj_buy.gameObject.SetActive(HaveBuy==false);
 			obj_have_buy.gameObject.SetActive(HaveBuy==true);
 
-			float display = Data.display_price;
-			float now = Data.price;
-			// The discount is on a ten-point scale: price 80 against display price 100 gives 8 and
-			// prints "8", while 75 against 100 gives 7.5 and prints with one decimal.
-			float dz = now*10 / display;
-			int discount = 0;
-			if (dz % 1 == 0)
+			// The slot can be bound again, so the label is switched both on and off here.
+			bool on_sale = HasDiscount();
+			lb_discount.gameObject.SetActive(on_sale);
+			if (on_sale)
 			{
-				discount = (int)dz;
-				lb_discount.text = string.Format(Locale.Text.flash_sale_diacount, discount.ToString());
-			}
-			else
-			{
-				lb_discount.text = string.Format(Locale.Text.flash_sale_diacount, dz.ToString("f1"));
+				lb_discount.text = string.Format(Locale.Text.flash_sale_diacount, GetDiscountText());
 			}
 
-			obj_discount.SetActive(Data.flag == 1);
+			obj_discount.SetActive(Data.flag == 1 && on_sale);
 			obj_rare.SetActive(Data.flag == 2);
 
 			this.BuyClick = BuyGoodClick;
@@ -113,6 +108,27 @@
 			lb_now_price.text = Data.price.ToString();
 		}
 
+
+		bool HasDiscount()
+		{
+			return Data.price < Data.display_price;
+		}
+
+		// Rounds to one decimal before choosing the format: 80 against display price 100 prints "8",
+		// 75 against 100 prints "7.5" and 796 against 1000 prints "8". A reduced offer that is not
+		// free stays between "0.1" and "9.9". Only meaningful when HasDiscount is true.
+		string GetDiscountText()
+		{
+			double display = Data.display_price;
+			double now = Data.price;
+			int tenths = (int)Math.Round(now * FULL_PRICE_TENTHS / display, MidpointRounding.AwayFromZero);
+			if (now > 0)
+			{
+				tenths = Math.Max(1, Math.Min(tenths, FULL_PRICE_TENTHS - 1));
+			}
+
+			return tenths % 10 == 0 ? (tenths / 10).ToString() : (tenths / 10f).ToString("f1");
+		}
 
 		void BuyGoodClick(GameObject go)
 		{
